The regular entry pass and the single entry pass of the monthly balance calculation each spell out the same steps for finding a month's value: build the year and month key, look it up, and set up a fresh value for the account when none exists. Both passes add into one shared dictionary, so the two copies must stay identical or a month's totals could split or carry wrong identifying data. That rule should live in a single place that both passes rely on. Calculated totals, entry counts and stored months must stay exactly as they are.

Both passes do the same thing before they add an amount. They build a key with generateSortedDateTimeString, call TryGetValue on monthlyBalanceValueDictResult, and on a miss construct a SqlDatabasesourceMonthlyBalanceValue, set AccountId, Month and Year, and add it under the key. The only difference is the source of the date: entry.Date in the single entry pass, day in the regular one. Nothing is miscalculated today; the weakness is that one rule is written down twice.

The duplication matters because the copies are not independent. An entry from either pass that falls in the same month has to end up on the same object, and that only works while both build the key alike and fill in the same identifying fields. If someone later adds a field to set on creation, or changes the key in one pass only, the code still compiles and the mistake shows up as wrong month data, probably well away from its cause.

I want one private method, getOrCreateMonthValue, that takes the dictionary, a year, a month and the account, and returns the value for that month, whether it was already there or has just been created. Each pass then needs a single call to obtain daysValue. Passing year and month as plain integers keeps the method free of any knowledge of entry types, which suits two callers that get their dates in different ways.

The branches on entry.Kind that follow are also similar in the two passes, and I considered folding them in as well. I am leaving them where they are. A method that looked up the month and also applied the amount would need the kind and the amount as further parameters, and it would mix two concerns: which object a month belongs to, and how an entry changes it. The lookup is the part where the passes must agree for the shared dictionary to work at all, so it is the part worth isolating.

Take a single entry dated 5 March 2023 when the dictionary has nothing for that month. The present lines build "2023-3", miss, create a value with Month 3 and Year 2023 and the account's id, add it, and go on with it as daysValue. With the new method, year 2023 and month 3 go in, the key is again "2023-3", the same three properties are set, and the added object comes back. If a regular entry has already produced an occurrence on 20 March 2023, the lookup for 5 March hits in both versions, and the existing object is returned with its accumulated sums intact.

Creation has to stay unconditional with respect to the kind. The comment after the lookup in the single entry pass says that an entry of any other kind still creates the month's value but adds nothing to it, and that holds because the call sits ahead of the kind check, as the inline block does now. The method also has to add to the dictionary it is handed and not to a copy, since the caller goes on using that same instance and returns it.

Error behaviour should not shift either. The new method catches nothing itself, so anything thrown during the lookup or the creation travels up to the calling pass just as it would from the inline code. The account's id is still read only on a miss. The method is private and the signatures of both passes are untouched, so callers of the class have nothing to adapt to.

A test should pin down the sharing between the passes: one regular occurrence and one single entry in the same month must give one month value with both amounts and both counts in it. A second case should use entries in March 2023 and March 2024, which must give two values with the keys "2023-3" and "2024-3" and the matching Year on each. Those two cases cover the hit, the miss and the key, which is everything the extracted step decides.

@@ -256,19 +256,9 @@
                         }
                     }
 
-                    String key = generateSortedDateTimeString(entry.Date.Year, entry.Date.Month);
-
-                    SqlDatabasesourceMonthlyBalanceValue daysValue = null;
                     // The first entry of a month creates its value with zero sums; later entries
                     // of that month add to it.
-                    if (monthlyBalanceValueDictResult.TryGetValue(key, out daysValue) == false)
-                    {
-                        daysValue = new SqlDatabasesourceMonthlyBalanceValue();
-                        daysValue.AccountId = acnt.Id;
-                        daysValue.Month = entry.Date.Month;
-                        daysValue.Year = entry.Date.Year;
-                        monthlyBalanceValueDictResult.Add(key, daysValue);
-                    }
+                    SqlDatabasesourceMonthlyBalanceValue daysValue = getOrCreateMonthValue(monthlyBalanceValueDictResult, entry.Date.Year, entry.Date.Month, acnt);
 
                     // Entries of any other kind still create the month's value but add nothing to
                     // it, so such a month gets a row with zero sums.
@@ -331,17 +321,7 @@
                     // count rises by 3.
                     foreach (DateTime day in dayListInDateTimeRange)
                     {
-                        String key = generateSortedDateTimeString(day.Year, day.Month);                        
-
-                        SqlDatabasesourceMonthlyBalanceValue daysValue = null;
-                        if (monthlyBalanceValueDictResult.TryGetValue(key, out daysValue) == false)
-                        {
-                            daysValue = new SqlDatabasesourceMonthlyBalanceValue();
-                            daysValue.AccountId = acnt.Id;
-                            daysValue.Month = day.Month;
-                            daysValue.Year = day.Year;
-                            monthlyBalanceValueDictResult.Add(key, daysValue);
-                        }
+                        SqlDatabasesourceMonthlyBalanceValue daysValue = getOrCreateMonthValue(monthlyBalanceValueDictResult, day.Year, day.Month, acnt);
 
                         if (entry.Kind.Equals(EntryKind.Income))
                         {                            
@@ -365,6 +345,28 @@
             }
 
             return monthlyBalanceValueDictResult;
+        }
+
+        /// <summary>
+        /// Returns the value held for the given month. When the month has none yet, a value with
+        /// zero sums is created for the account and added to the dictionary. Both entry passes get
+        /// their month values here, so they always share the same key and object per month.
+        /// </summary>
+        private SqlDatabasesourceMonthlyBalanceValue getOrCreateMonthValue(Dictionary<String, SqlDatabasesourceMonthlyBalanceValue> monthlyBalanceValueDict, int year, int month, Account acnt)
+        {
+            String key = generateSortedDateTimeString(year, month);
+
+            SqlDatabasesourceMonthlyBalanceValue monthValue = null;
+            if (monthlyBalanceValueDict.TryGetValue(key, out monthValue) == false)
+            {
+                monthValue = new SqlDatabasesourceMonthlyBalanceValue();
+                monthValue.AccountId = acnt.Id;
+                monthValue.Month = month;
+                monthValue.Year = year;
+                monthlyBalanceValueDict.Add(key, monthValue);
+            }
+
+            return monthValue;
         }
 
         /// <summary>
